The selection dialog shows a list of tick boxes but never lets more than one stay ticked: each new tick clears the others, and the caller gets back a single text. A caller that needs several entries has to open the dialog repeatedly. Callers should be able to ask for multiple selection and receive the texts of all ticked entries in list order. In that mode Ok needs at least one tick, Ctrl+A ticks everything or clears it again, and a double-click must not close the dialog. Callers that do not ask for it keep today's behaviour.

The dialog is built on a `CheckedListBox`, a control whose tick boxes normally mean that any number of entries can be chosen. The code works against that: `pr_v_clb_auswahl_item_check` clears every other tick whenever an entry is ticked, and the Ok handler returns early unless `CheckedItems.Count` is exactly 1. The result is one string in `p_auswahl`. A caller that wants several entries from the same list has no way to ask for them.

The one-entry rule is not held in a single place. The load handler enables Ok when the count equals 1, the item-check handler enforces the rule and sets Ok from the new state alone, and the Ok handler checks the count again. The double-click handler ticks the selected entry and confirms at once, which also assumes that one entry is the whole answer. All four have to agree on the mode, or the dialog will show one thing and return another.

I make it an opt-in property, `p_mehrfachauswahl`, defaulting to false. The BLOB editor hands `p_auswahl` straight to `DataFormats.GetFormat`, so it needs exactly one format name and must keep getting it. With the default, the clearing of other ticks, the enabling of Ok and the double-click all work as they do now, and that caller needs no change.

For the result I add `p_auswahl_liste`, a string array that is empty until Ok is pressed. Turning `p_auswahl` into a joined string would be smaller, but an entry's text could contain any separator, and the caller would have to split it again. Keeping `p_auswahl` as a plain string and filling it with the first ticked text means it is never null after Ok in either mode. In single mode the array simply holds that same one text.

Another route is to let callers read `p_clb_auswahl.CheckedItems` themselves after the dialog closes, since the list box is already exposed. That would still need the clearing rule switched off, and every caller would have to repeat the `GetItemText` conversion that the Ok handler does today. Returning finished texts fits the way the class already works.

The delicate part is the Ok button during item checking. The existing comment states that the new state is applied only after the event, so the handler reads `e.NewValue`. In single mode that is enough, because after the other ticks are cleared the event's entry decides everything. With several ticks it is wrong: unticking one of two entries gives `e.NewValue` as `Unchecked`, and the present assignment would disable Ok although one entry is still ticked.

So in multiple mode I start from `CheckedIndices.Count`, subtract one if `e.CurrentValue` is not `Unchecked`, and add one if `e.NewValue` is not `Unchecked`. That gives the count as it will be once the event is over. I compare against `Unchecked` rather than `Checked` because `CheckedIndices` also includes indeterminate entries, and the Ok handler uses `CheckedItems`, which counts the same way. This branch returns before the clearing code, so the single-mode path below it stays as it is.

Take a list with "Text", "Bitmap" and "Html". Under the present lines, ticking "Text" and then "Bitmap" clears index 0 during the second event, and Ok returns "Bitmap" in `p_auswahl`. With `p_mehrfachauswahl` set, the second event starts with one checked index, the old state is `Unchecked` and the new one `Checked`, so the count becomes 2 and Ok stays enabled. Pressing Ok gives `p_auswahl_liste` the texts "Text" and "Bitmap", and `p_auswahl` is "Text".

Now untick "Bitmap" instead of pressing Ok. The event starts with two checked indices, loses one for the current state and gains none, so the count is 1 and Ok remains available. Unticking "Text" as well takes the count from 1 to 0 and disables the button. The order in which the user ticks entries does not matter, because `CheckedItems` follows the order of the list.

The question of how many ticks are acceptable goes into one small helper, `pr_f_anzahl_gueltig`, which the load handler, the multiple-mode branch and the Ok handler all call. It returns true for exactly one in single mode and for one or more in multiple mode. In single mode the load and Ok checks therefore give the same answer as their present comparisons with 1.

Double-click needs its own decision. Today it is a shortcut that ticks the selected entry and confirms, which is right when one entry is the answer. In multiple mode a user who clicks quickly on tick boxes would probably close the dialog before finishing. I make the handler return at once there, so the list box only does its own ticking and Ok is the deliberate end of the selection. The trade-off is one extra action for someone who wants just one entry.

Ticking a long list one box at a time is tedious, so Ctrl+A belongs to this mode. It ticks every entry if at least one is still open and clears all of them if everything is ticked. It goes through `SetItemChecked`, so the item-check handler runs for each changed entry and keeps Ok correct without extra code. With three entries and one ticked, the key leaves three ticked; pressed again, it leaves none, and Ok is disabled. An empty list passes through the loop without doing anything. In single mode the key handler returns before touching anything, since ticking all would only fight the clearing rule.

There is one ordering rule for callers. If entries are ticked in advance, `p_mehrfachauswahl` has to be set first, because the item-check handler is attached in the constructor and would otherwise clear earlier ticks as later ones are set. Applying the mode retroactively is not possible, since the cleared ticks are gone by then, so the property's comment states the order. The load handler then enables Ok straight away if at least one entry is already ticked. The header comment and the summaries of `p_auswahl` and the item-check handler also speak of a single entry, so they have to describe both modes.

Tests should pin the default first: two ticks in succession leave only the second, and Ok yields that text in `p_auswahl` and as the only element of `p_auswahl_liste`. For multiple mode they should cover two ticks kept in list order even when set in reverse, Ok staying enabled after one of two is cleared and going off after the last, and two entries ticked in advance surviving until load. Ctrl+A deserves both directions, plus a check that it does nothing in single mode. A cancelled dialog should leave `p_auswahl` null and `p_auswahl_liste` empty.

@@ -1,9 +1,11 @@
 /*
- * Lets the user choose one entry from a list; the BLOB editor uses it to pick the clipboard format
- * to paste. The caller passes the owner window, sets p_frm_titel, fills p_clb_auswahl.Items and
- * calls ShowDialog. Only one entry can be ticked at a time; Ok (enabled once an entry is ticked,
- * or a double-click on an entry) closes with OK and leaves the entry's text in p_auswahl,
- * Abbrechen closes with Cancel.
+ * Lets the user choose one or, on request, several entries from a list; the BLOB editor uses it to
+ * pick the clipboard format to paste. The caller passes the owner window, sets p_frm_titel, fills
+ * p_clb_auswahl.Items and calls ShowDialog. By default only one entry can be ticked at a time; Ok
+ * (enabled once an entry is ticked, or a double-click on an entry) closes with OK and leaves the
+ * entry's text in p_auswahl, Abbrechen closes with Cancel.
+ * With p_mehrfachauswahl any number of entries can be ticked, Ctrl+A ticks or clears all of them,
+ * a double-click does not close the window, and Ok leaves all ticked texts in p_auswahl_liste.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +20,19 @@
             get { return this.clb_auswahl; }
         }
         /// <summary>
-        /// The text of the ticked entry; null until Ok is pressed.
+        /// True lets the user tick several entries. Set it before ticking entries in advance,
+        /// otherwise each new tick still clears the one before.
+        /// </summary>
+        internal bool p_mehrfachauswahl { get; set; } = false;
+        /// <summary>
+        /// The text of the ticked entry, with p_mehrfachauswahl that of the first ticked one;
+        /// null until Ok is pressed.
         /// </summary>
         internal string p_auswahl { get; private set; } = null;
+        /// <summary>
+        /// The texts of all ticked entries in list order; empty until Ok is pressed.
+        /// </summary>
+        internal string[] p_auswahl_liste { get; private set; } = new string[0];
 
         internal frm_auswahl(Form l_frm_owner)
         {
@@ -38,6 +50,7 @@
             this.btn_abbrechen.Click += new System.EventHandler(this.pr_v_btn_abbrechen_click);
             this.clb_auswahl.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.pr_v_clb_auswahl_item_check);
             this.clb_auswahl.DoubleClick += new System.EventHandler(this.pr_v_clb_auswahl_double_click);
+            this.clb_auswahl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.pr_v_clb_auswahl_key_down);
 
             this.DialogResult = DialogResult.Cancel;
             this.Icon = global::ns_gartaria.Properties.Resources.fBb_06_256x256_ico;
@@ -60,7 +73,7 @@
                     this.Text = cls_statics.p_eigenschaften.p_programm_titel;
                 }
 
-                this.btn_ok.Enabled = this.clb_auswahl.CheckedItems.Count == 1;
+                this.btn_ok.Enabled = this.pr_f_anzahl_gueltig(this.clb_auswahl.CheckedItems.Count);
                 this.AcceptButton = this.btn_ok;
                 this.CancelButton = this.btn_abbrechen;
                 this.ActiveControl = this.clb_auswahl;
@@ -78,6 +91,7 @@
 
         /// <summary>
         /// Ticking an entry clears the tick of every other one, so at most one is ticked.
+        /// With p_mehrfachauswahl the other ticks stay and only the Ok button is updated.
         /// </summary>
         private void pr_v_clb_auswahl_item_check(object sender, ItemCheckEventArgs e)
         {
@@ -86,6 +100,17 @@
             try
             {
                 _i = checked(_i + 1);
+
+                if (this.p_mehrfachauswahl)
+                {
+                    // CheckedIndices still holds the old state of this entry, so it is corrected here.
+                    int _anzahl = this.clb_auswahl.CheckedIndices.Count;
+                    if (e.CurrentValue != CheckState.Unchecked) { _anzahl--; }
+                    if (e.NewValue != CheckState.Unchecked) { _anzahl++; }
+
+                    this.btn_ok.Enabled = this.pr_f_anzahl_gueltig(_anzahl);
+                    return;
+                }
 
                 if (e.NewValue == CheckState.Checked)
                 {
@@ -110,19 +135,65 @@
 
         private void pr_v_clb_auswahl_double_click(object sender, EventArgs e)
         {
+            // Quick clicks on several entries must not close the window.
+            if (this.p_mehrfachauswahl) { return; }
             if (this.clb_auswahl.SelectedIndex < 0) { return; }
 
             this.clb_auswahl.SetItemChecked(this.clb_auswahl.SelectedIndex, true);
             this.pr_v_btn_ok_click(sender, e);
         }
 
+        /// <summary>
+        /// With p_mehrfachauswahl, Ctrl+A ticks all entries, or clears them if all are ticked.
+        /// </summary>
+        private void pr_v_clb_auswahl_key_down(object sender, KeyEventArgs e)
+        {
+            var _i = 0;
+
+            if (!this.p_mehrfachauswahl || e.KeyData != (Keys.Control | Keys.A)) { return; }
+
+            try
+            {
+                _i = checked(_i + 1);
+
+                // The Ok button follows through the ItemCheck event of each entry.
+                bool _anhaken = this.clb_auswahl.CheckedItems.Count < this.clb_auswahl.Items.Count;
+                for (int _index = 0; _index < this.clb_auswahl.Items.Count; _index++)
+                {
+                    this.clb_auswahl.SetItemChecked(_index, _anhaken);
+                }
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            catch (Exception _ex)
+            {
+                cls_try.p_f_err(_ex, true, true, false, $"{_i}");
+            }
+        }
+
+        /// <summary>
+        /// Whether Ok may be pressed with this number of ticked entries.
+        /// </summary>
+        private bool pr_f_anzahl_gueltig(int l_anzahl)
+        {
+            return this.p_mehrfachauswahl ? l_anzahl >= 1 : l_anzahl == 1;
+        }
+
         private void pr_v_btn_ok_click(object sender, EventArgs e)
         {
             var _i = 0;
 
-            if (this.clb_auswahl.CheckedItems.Count != 1) { return; }
-
-            this.p_auswahl = this.clb_auswahl.GetItemText(this.clb_auswahl.CheckedItems[0]);
+            if (!this.pr_f_anzahl_gueltig(this.clb_auswahl.CheckedItems.Count)) { return; }
+
+            string[] _texte = new string[this.clb_auswahl.CheckedItems.Count];
+            for (int _index = 0; _index < _texte.Length; _index++)
+            {
+                _texte[_index] = this.clb_auswahl.GetItemText(this.clb_auswahl.CheckedItems[_index]);
+            }
+
+            this.p_auswahl_liste = _texte;
+            this.p_auswahl = _texte[0];
             this.DialogResult = DialogResult.OK;
 
             try
